The scroll-position control only works on pages whose server form is named Form1, because its script always looks for that form. Pages with any other form name get a script error as soon as the user scrolls, and the position is not kept. Page authors should be able to say which form the control uses. Existing pages that rely on Form1 must keep working unchanged.

In OnInit the control creates two hidden inputs, scrollLeft and scrollTop. It then builds a script that writes the scroll offsets into those inputs and reads them back on load. Every access goes through document.Form1 followed by the input's ClientID, once in AllBrowsersGetLocation and once in AllBrowsersGotoLocation. The comment above the first access says outright that the page's server form must carry the name Form1. The form name is a fixed string in four AppendFormat calls, so a page whose form is called anything else has no way to change it. On such a page document.Form1 is undefined. The onscroll, onclick and onkeypress handlers then throw, and the onload handler never restores anything.

I want a public FormName property on the control, defaulting to Form1, and the four script lines should build the form reference from it. A page can then set it as an attribute on the control tag in the markup. I considered switching the script to document.forms[0] or to looking the inputs up by id, which would remove the need for the name altogether. That would quietly change which element the script touches on pages that have more than one form, and the task only asks for the name to become configurable. Keeping the document.name.field shape means that with the default the emitted script is identical, character for character, to what it is now.

The script is built in OnInit, so FormName has to be known by then. Attributes set declaratively in markup are applied when the control is constructed, before Init, so that path works. Setting the property from the page's Load handler would be too late, and the doc comment on the property needs to say so. If someone sets the name to null or an empty string, the getter falls back to Form1. Otherwise the script would contain "document..scrollLeft", which is a syntax error that breaks the whole script block. The old comment that the form must be named Form1 becomes false, so I reword it to point at the property. The startup script is still registered under one key, so the first instance's form name wins when several instances share a page. That is the same single-script behaviour as today.

Take a page whose form is named MainForm and whose tag sets FormName="MainForm". The hidden input's ClientID is probably just scrollLeft, since the control is not a naming container. Today the script emits "document.Form1.scrollLeft.value = scrollX;", which fails at runtime. With the property it emits "document.MainForm.scrollLeft.value = scrollX;" and "var x = document.MainForm.scrollLeft.value;". A page that sets nothing, such as the existing user-options page declaring RetainScrollPos1, still gets "document.Form1.scrollLeft.value = scrollX;" exactly as now.

A test should render the control on a page with no FormName set and check that the startup script contains document.Form1 in all four places. It should also set FormName to a custom name and check that the name appears in both functions and Form1 appears nowhere. Finally, it should set FormName to an empty string and check that the getter falls back to Form1.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class RetainScrollPos : System.Web.UI.Control
 	{
+		private string formName = "Form1";
+
+		/// <summary>
+		/// Name of the server form that holds the hidden scroll fields. Defaults to Form1.
+		/// The script is built during Init, so set this before then, for example as an
+		/// attribute on the control tag in the markup.
+		/// </summary>
+		public string FormName
+		{
+			get
+			{
+				if (formName == null || formName.Length == 0)
+					return "Form1";
+				return formName;
+			}
+			set { formName = value; }
+		}
 		
 		/// <summary>
 		/// Adds the hidden scroll fields and registers the scroll script
@@ -98,12 +115,12 @@
 			sbScript.Append("  }");
 			sbScript.Append(System.Environment.NewLine);
 
-			// The script finds the fields through a form named Form1 and the generated ClientID,
-			// so the page's server form must carry that name.
-			sbScript.AppendFormat("  document.Form1.{0}.value = scrollX;", xScroll.ClientID);
+			// The script finds the fields through the form named by FormName (Form1 unless set)
+			// and the generated ClientID, so the page's server form must carry that name.
+			sbScript.AppendFormat("  document.{0}.{1}.value = scrollX;", this.FormName, xScroll.ClientID);
 			sbScript.Append(System.Environment.NewLine);
 			
-			sbScript.AppendFormat("  document.Form1.{0}.value = scrollY;", yScroll.ClientID);
+			sbScript.AppendFormat("  document.{0}.{1}.value = scrollY;", this.FormName, yScroll.ClientID);
 			sbScript.Append(System.Environment.NewLine);
 			
 			sbScript.Append("}");
@@ -116,10 +133,10 @@
 			sbScript.Append("{");
 			sbScript.Append(System.Environment.NewLine);
 
-			sbScript.AppendFormat("  var x = document.Form1.{0}.value;", xScroll.ClientID);
+			sbScript.AppendFormat("  var x = document.{0}.{1}.value;", this.FormName, xScroll.ClientID);
 			sbScript.Append(System.Environment.NewLine);
 
-			sbScript.AppendFormat("  var y = document.Form1.{0}.value;", yScroll.ClientID);
+			sbScript.AppendFormat("  var y = document.{0}.{1}.value;", this.FormName, yScroll.ClientID);
 			sbScript.Append(System.Environment.NewLine);
 
 			sbScript.Append("  window.scrollTo(x, y);");
